Dropping a folder from the shell onto the input list does nothing today: only dropped paths that themselves end in pdf are taken, so anyone with a directory of scans has to open it and select every file by hand. A folder whose own name ends in .pdf is worse, because it is treated as if it were a pdf file and turned into a row. Dropped folders should count for the pdf files found anywhere beneath them, alongside any files dropped at the same time. Each file should appear only once per drop, and unreadable subfolders should not spoil the rest of the drop.

The shell side of the drop works on the string array from DataFormats.FileDrop. In m_fileListView_DragEnter each path is wrapped in a File and allowed only when GetFileExtension().ToLower() equals "pdf". In createListViewItemsFromDropItems the same test decides which paths become rows. Nothing looks at whether a path is a directory. A dropped folder such as C:\Scans almost certainly has an empty extension, so dropping it alone leaves Effect untouched and the cursor refuses the drop. Dropping it together with one pdf lets the drop through, but the folder is then quietly skipped.

The opposite case is a folder whose own name happens to end in .pdf, for example C:\Archive\old.pdf. It probably passes the extension test, so DragEnter allows it and createListViewItemsFromDropItems builds a row whose Tag is a directory path. Whatever later opens that Tag as a document will then fail. So the present check is both too strict and too loose, and both problems come from never asking whether a path is a folder.

What I want is simple. A path that names a directory is never a candidate row itself. It stands for every pdf file beneath it, at any depth. A path that is not a directory keeps exactly today's rule. That keeps the drop semantics the form already documents, where only pdf files become rows, and makes them hold for folders too.

I considered System.IO.Directory.GetFiles with a "*.pdf" pattern and SearchOption.AllDirectories, because it would be a one-liner. I am walking the tree myself for two reasons. First, a single UnauthorizedAccessException anywhere in an AllDirectories search aborts the whole call. One protected subfolder under a user's documents would then cost the entire drop. Second, the pattern match on "*.pdf" has the long-standing quirk of also matching longer extensions, so I would still have to re-run the existing lowercased extension test. With a manual walk, each folder is read with GetFiles and GetDirectories inside one try block. UnauthorizedAccessException or System.IO.IOException means that folder is skipped and the walk carries on with its siblings.

The reading is shared by two walkers, so it goes into one small private helper that returns false when a folder cannot be read. It also sorts both arrays with StringComparer.OrdinalIgnoreCase. The order GetFiles returns is not something I want the row order to depend on. Sorting makes the rows come out as a folder's own files by name, then each subfolder in name order, which is the order a user scanning the folder would expect.

The extension test itself moves into a tiny helper that only wraps new File(path).GetFileExtension().ToLower() == "pdf". Callers decide beforehand whether the path is a directory. For files found by GetFiles that check is unnecessary, because they are known to be files. For dropped paths, System.IO.Directory.Exists is asked once per path.

One detail forces the namespace spelling. The file already uses ShellDll and refers to File unqualified. A using System.IO directive would make File ambiguous with System.IO.File and break every existing line that constructs one. So Directory, IOException and the rest are written fully qualified as System.IO members, and no import is added. StringComparer and UnauthorizedAccessException come from System, which is already imported.

DragEnter needs its own walker. It runs while the cursor is over the list, and it only has to answer yes or no, so collecting every path would be wasteful. directoryContainsPdf returns true on the first pdf it meets: first among the folder's own files, then recursing into subfolders one by one. A large tree with a pdf near the top is accepted almost at once. Only a tree with no pdf at all is walked fully, and that is the price of keeping today's promise that a drop with nothing usable is refused rather than accepted and then turned into nothing.

I could have accepted any folder at DragEnter without looking inside, to keep the drag cheap. But then a folder of text files would show the copy cursor and produce an InputFilesChanged with zero items, which is a visible change from how a non-pdf file drop behaves now. Keeping the two consistent seems more important than the cost of an occasional full walk.

createListViewItemsFromDropItems becomes a two-step method. First it turns the dropped paths into a flat list of pdf file paths. Folders are expanded in place, so a drop of a.pdf, C:\Scans and z.pdf keeps that order, with the folder's contents in the middle. Then it builds the rows exactly as before: the name without extension in the first column, the size followed by " Kb" in the second, Tag from FilePath and ImageKey from GetFileExtension as returned. The row shape the rest of the program relies on does not change.

Because folders and files can now overlap, dropping C:\Scans together with C:\Scans\a.pdf would otherwise produce two rows for the same file in one event. The base class probably rejects duplicates against what is already listed, but I do not want to depend on that for duplicates inside a single drop. So paths already turned into rows are tracked in a Dictionary with StringComparer.OrdinalIgnoreCase, and a repeat is skipped. File paths on Windows are case-insensitive, so "A.PDF" and "a.pdf" under the same folder name must count as one. I use a Dictionary, a type this file already has in scope through System.Collections.Generic.

Edge cases: an empty folder, or one whose only pdf sits in an unreadable subfolder, is refused at DragEnter. A folder that changes between DragEnter and DragDrop can still expand to nothing. In that case an empty array comes back rather than null, and InputFilesChanged fires with zero items, as it already can today. The ListViewItem[] path from other list views is untouched, and it still wins over FileDrop. The header comment, the DragDrop comment and the DragEnter and createListViewItemsFromDropItems summaries all describe pdf-only paths, so I am updating them to say how folders are treated.

Two examples. Suppose C:\Scans holds notes.txt and a subfolder 2019 containing a.PDF. Dropping C:\Scans today leaves Effect unset, so no drop happens. Afterwards DragEnter finds a.PDF and allows it. DragDrop raises InputFilesChanged with one row: text "a", second column that file's size plus " Kb", Tag C:\Scans\2019\a.PDF and ImageKey "PDF". Second, dropping the folder C:\Archive\old.pdf today yields a row for the folder itself. Afterwards the folder is walked, and only the pdf files inside it, if any, become rows.

A test should pin down several things. It should cover a nested folder expanding to the right rows in name order, and a folder named with a .pdf suffix never becoming a row. It should check that a folder dropped with one of its own files gives that file once, and that a tree containing no pdf is refused at DragEnter. Plain file drops must still behave exactly as before, including a.txt with b.PDF giving a single row.

@@ -1,6 +1,7 @@
 /*
  * Input-side list of PDF files that accepts drops of list view items dragged from elsewhere in the
- * program or of file paths from the shell, keeping only paths with a pdf extension. The form does
+ * program or of file and folder paths from the shell. Dropped folders are searched recursively, and
+ * only files with a pdf extension become rows, each path at most once per drop. The form does
  * not add or remove rows itself. Drops raise InputFilesChanged with the built items. The context
  * menu and the Delete key raise DeletingSelectedFiles or ClearInputFiles, so the actual list
  * change is left to subscribers. Selections are read from the list view's SelectedOrder list,
@@ -53,8 +54,9 @@
 
             if(items == null)
             {
-                // If the dropped paths contain no pdf, this yields an empty array rather than
-                // null, so InputFilesChanged still fires with zero items.
+                // Folders are expanded into the pdf files found beneath them. If no pdf is found,
+                // this yields an empty array rather than null, so InputFilesChanged still fires
+                // with zero items.
                 items = createListViewItemsFromDropItems(e.Data.GetData(DataFormats.FileDrop) as string[]);
             }           
 
@@ -64,8 +66,10 @@
        
         /// <summary>
         /// Allows the drop for any list view item array, or for a file list with at least one pdf
-        /// path. For example, dropping a.txt and b.PDF is allowed because the extension is
-        /// lowercased before comparing. Otherwise Effect is left untouched.
+        /// file, dropped directly or lying anywhere beneath a dropped folder. For example,
+        /// dropping a.txt and b.PDF is allowed because the extension is lowercased before
+        /// comparing, and so is a folder whose subfolder holds c.pdf. A folder whose own name ends
+        /// in .pdf counts only for what it contains. Otherwise Effect is left untouched.
         /// </summary>
         private void m_fileListView_DragEnter(object sender, DragEventArgs e)
         {
@@ -81,7 +85,9 @@
             {
                 for (int i = 0; i < items.Length;i++)
                 {
-                    if(new File(items[i]).GetFileExtension().ToLower() == "pdf")
+                    bool isDirectory = System.IO.Directory.Exists(items[i]);
+
+                    if (isDirectory ? directoryContainsPdf(items[i]) : hasPdfExtension(items[i]))
                     {
                         e.Effect = DragDropEffects.All;
                         return;
@@ -91,29 +97,68 @@
         }
 
         /// <summary>
-        /// Builds one row per pdf path. The first column holds the name without extension and the
+        /// Builds one row per pdf file, dropped directly or found beneath a dropped folder, keeping
+        /// the drop order with each folder's files in its place. A path already built in this drop
+        /// is skipped, ignoring case. The first column holds the name without extension and the
         /// second the size followed by Kb. The Tag keeps the full path, which the base class uses
         /// for duplicate checks and icon loading, and ImageKey is the extension as returned.
         /// </summary>
         private ListViewItem[] createListViewItemsFromDropItems(string[] items)
         {
             List<ListViewItem> retVal = new List<ListViewItem>();
+            List<string> pdfPaths = new List<string>();
+            Dictionary<string, bool> seen = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
 
             for (int i = 0; i < items.Length;i++)
             {
-                File file = new File(items[i]);
-
-                if (file.GetFileExtension().ToLower() == "pdf")
-                {
-                    ListViewItem item = new ListViewItem(new string[] { file.GetFileNameWithoutExtension(), file.Size.ToString() + " Kb" });
-                    item.Tag = file.FilePath;
-                    item.ImageKey = file.GetFileExtension();
-                    retVal.Add(item);
-                }
+                if (System.IO.Directory.Exists(items[i]))
+                    collectPdfFiles(items[i], pdfPaths);
+                else if (hasPdfExtension(items[i]))
+                    pdfPaths.Add(items[i]);
+            }
+
+            for (int i = 0; i < pdfPaths.Count; i++)
+            {
+                if (seen.ContainsKey(pdfPaths[i]))
+                    continue;
+
+                seen[pdfPaths[i]] = true;
+
+                File file = new File(pdfPaths[i]);
+                ListViewItem item = new ListViewItem(new string[] { file.GetFileNameWithoutExtension(), file.Size.ToString() + " Kb" });
+                item.Tag = file.FilePath;
+                item.ImageKey = file.GetFileExtension();
+                retVal.Add(item);
             }
 
             return retVal.ToArray();
         }        
+
+        private static bool hasPdfExtension(string path)
+        {
+            return new File(path).GetFileExtension().ToLower() == "pdf";
+        }
+
+        /// <summary>
+        /// Adds every pdf file beneath the folder: its own files first, then each subfolder in turn.
+        /// </summary>
+        private static void collectPdfFiles(string directory, List<string> pdfPaths)
+        {
+            string[] files;
+            string[] subDirectories;
+
+            if (!readDirectory(directory, out files, out subDirectories))
+                return;
+
+            for (int i = 0; i < files.Length; i++)
+            {
+                if (hasPdfExtension(files[i]))
+                    pdfPaths.Add(files[i]);
+            }
+
+            for (int i = 0; i < subDirectories.Length; i++)
+                collectPdfFiles(subDirectories[i], pdfPaths);
+        }
 
         /// <summary>
         /// Index 0 is Delete and index 1 is Clear, and the Click handlers below are attached by
@@ -161,6 +206,60 @@
                 if (DeletingSelectedFiles != null)
                     DeletingSelectedFiles(this, new DeletingSelectedFilesEventArgs(m_fileListView.SelectedOrder));
             }
+        }
+
+        /// <summary>
+        /// Stops at the first pdf found, so a drag over a large folder with a pdf near the top is
+        /// accepted without walking the whole tree.
+        /// </summary>
+        private static bool directoryContainsPdf(string directory)
+        {
+            string[] files;
+            string[] subDirectories;
+
+            if (!readDirectory(directory, out files, out subDirectories))
+                return false;
+
+            for (int i = 0; i < files.Length; i++)
+            {
+                if (hasPdfExtension(files[i]))
+                    return true;
+            }
+
+            for (int i = 0; i < subDirectories.Length; i++)
+            {
+                if (directoryContainsPdf(subDirectories[i]))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the files and subfolders of a folder, each sorted by name. Returns false when the
+        /// folder cannot be read, so one locked subfolder does not cost the rest of the drop.
+        /// </summary>
+        private static bool readDirectory(string directory, out string[] files, out string[] subDirectories)
+        {
+            try
+            {
+                files = System.IO.Directory.GetFiles(directory);
+                subDirectories = System.IO.Directory.GetDirectories(directory);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                files = subDirectories = null;
+                return false;
+            }
+            catch (System.IO.IOException)
+            {
+                files = subDirectories = null;
+                return false;
+            }
+
+            Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+            Array.Sort(subDirectories, StringComparer.OrdinalIgnoreCase);
+            return true;
         }
 
         protected override void Dispose(bool disposing)
